Image loading for the rich text editor believes the file extension it is handed. Data labelled png, jpg, jpeg, bmp or gif goes into the document unexamined, so a tiff named "png", or bytes that are no image at all, ends up stored under a false name. A jpeg or gif with an unfamiliar extension is needlessly re-encoded to png. The data itself should decide: kept formats stay byte for byte whatever they are called, everything else decodable becomes png, the returned extension names what is stored, and undecodable data always raises NotSupportedException.

The stream version of SetSourceEx makes its only decision from the text of the extension. It trims leading dots, lowercases the rest and looks it up in KeptExtensions. If the name is there, the data is never opened: it goes straight into StreamSource and the extension comes back as it was. Only when the name is absent does GDI+ see the bytes, and then the result is always png. So the caller's label stands in for knowledge of the content, and nothing checks that label.

That goes wrong in two directions. A false label on the kept side lets anything through, which contradicts the class summary: it says that data which cannot be decoded raises NotSupportedException, yet text bytes labelled "png" are accepted without complaint. An unknown label on the other side costs quality. A gif that arrives as "tmp" is turned into a png, which loses any animation, although gif is a format the document is happy to keep.

Two inputs make this concrete. With tiff bytes and the extension "png", the present lines find "png" in the list, skip the conversion and leave tiff data labelled "png". With the new lines GDI+ decodes the bytes, the raw format is tiff, which is not a kept format, so a real png is produced and the extension is still "png". With jpeg bytes and the extension "jfif", the present lines re-encode and answer "png"; the new ones leave the bytes alone and answer "jpg".

The way to learn the format is to ask the decoder that is already in use. Image.FromStream yields an image whose RawFormat carries the identifier of the format it was read from, so I key a table on ImageFormat.Png.Guid and its three companions. Each entry lists the extensions that truthfully name the format, the usual one first. That table replaces KeptExtensions and holds the same five names, now grouped, so "jpg" and "jpeg" are understood to be the same thing.

The obvious alternative is to compare the leading bytes with known signatures. It is cheaper, but a bmp is announced by just two letters, so arbitrary text beginning with them would be taken for a picture, and a file with a good header and nothing usable behind it would still pass. It would also put a second opinion about formats beside the one GDI+ holds. Another option, decoding only to validate while still trusting the extension, would catch junk but leave a mislabelled tiff or jpeg under the wrong name.

The price is that png, jpeg, bmp and gif data is now decoded once during loading, where before it was merely copied. For a document with many large pictures that is measurable work. I accept it because the summary's promise about undecodable data cannot be kept without looking at the data. FromStream has an overload that skips validation of the pixel data, but using it would weaken exactly the check I want, so I stay with the plain call that the conversion already makes.

The decoded image serves only to answer the question, or to be saved when a conversion is needed. For kept formats the original bytes are what reach StreamSource, so a jpeg is not compressed a second time and an animated gif keeps its frames. The order of disposal matters here: GDI+ may read from the source stream for as long as the image lives, so data is disposed after the using block and only when a png has taken its place. The existing line that sets data.Position to 0 then rewinds whichever stream is left, which is needed in the kept case too, because decoding has moved the position.

The extension needs care, since callers receive it back by reference. If it already names the format, I return it exactly as given, so ".JPG" for jpeg data remains ".JPG", just as it does now. CorrectExtension does the same trimming and lowercasing for the comparison only. When the name is wrong, missing or null, the usual name comes back without a dot, which matches the bare "png" that the conversion assigns today. One helper covers both paths, because a converted image is simply treated as having the png names.

Callers will notice some differences. Empty or corrupt data with a kept extension now fails where it used to pass, and an unfamiliar extension on jpeg, bmp or gif data comes back as "jpg", "bmp" or "gif" instead of "png". Code that assumes every unfamiliar extension turns into "png" has to be checked, though a caller that passes the extension by reference probably uses what it gets back. The translation into NotSupportedException should come from the try block that already surrounds the decoding, and since kept formats now go through the same call inside it, they should fail the same way.

The comments have to follow. The class summary says nothing of where the format comes from, so I state that it is read from the data and that a wrong extension is corrected. The stream overload gets a short description of what it returns and of what happens to the extension, because that by-reference argument is the least obvious part of its contract.

Tests should pin the pairs of content and label. Png bytes as "jpg" return identical bytes and "png"; jpeg bytes as "jpeg" and as ".JPG" return identical bytes and the untouched extension; gif bytes with a null extension return identical bytes and "gif". Tiff bytes as "png" and as "tiff" both yield data whose raw format is png, with the extension "png". Arbitrary text and an empty array labelled "png" raise NotSupportedException. Each successful case should also check that the returned stream stands at position 0 and that StreamSource holds the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,14 +18,24 @@
     }
 
     /// <summary>
-    /// Loading image data into a BitmapImage. Formats the document keeps as they are (png, jpeg,
-    /// bmp, gif) are used unchanged; any other format GDI+ can decode (tiff, wmf, emf, ico ...) is
+    /// Loading image data into a BitmapImage. The format is read from the data itself, never taken
+    /// from the extension. Formats the document keeps as they are (png, jpeg, bmp, gif) are used
+    /// unchanged, and an extension that does not name the format is corrected;
+    /// any other format GDI+ can decode (tiff, wmf, emf, ico ...) is
     /// converted to png and the extension becomes "png". Data that cannot be decoded raises
     /// NotSupportedException.
     /// </summary>
     public static class BitmapImageExtensions
     {
-        private static readonly string[] KeptExtensions = { "png", "jpg", "jpeg", "bmp", "gif" };
+        // The formats kept as they are, by GDI+ format id, each with the extensions that name it
+        // (the usual one first).
+        private static readonly Dictionary<Guid, string[]> KeptFormats = new Dictionary<Guid, string[]>
+        {
+            { ImageFormat.Png.Guid, new[] { "png" } },
+            { ImageFormat.Jpeg.Guid, new[] { "jpg", "jpeg" } },
+            { ImageFormat.Bmp.Guid, new[] { "bmp" } },
+            { ImageFormat.Gif.Guid, new[] { "gif" } },
+        };
 
         public static byte[] SetSourceEx(this BitmapImage image, byte[] bytes, ref string extension)
         {
@@ -37,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image and returns the data to store, positioned at its start. The extension
+        /// comes back naming the format of that data; one that already names it stays as written.
+        /// </summary>
         public static MemoryStream SetSourceEx(this BitmapImage image, Stream stream, ref string extension)
         {
             MemoryStream data = new MemoryStream();
@@ -47,21 +62,28 @@
 
             stream.CopyTo(data);
             data.Position = 0;
-            string ext = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
             try
             {
-                if (!KeptExtensions.Contains(ext))
+                string[] names;
+                MemoryStream png = null;
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(data))
                 {
-                    MemoryStream png = new MemoryStream();
-                    using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(data))
+                    if (!KeptFormats.TryGetValue(decoded.RawFormat.Guid, out names))
                     {
+                        png = new MemoryStream();
                         decoded.Save(png, ImageFormat.Png);
                     }
+                }
 
+                // GDI+ may read from the data until the image is disposed, so it is replaced only here.
+                if (png != null)
+                {
                     data.Dispose();
                     data = png;
-                    extension = "png";
+                    names = KeptFormats[ImageFormat.Png.Guid];
                 }
+
+                extension = CorrectExtension(extension, names);
 
                 data.Position = 0;
                 image.StreamSource = new MemoryStream(data.ToArray(), false);
@@ -76,6 +98,16 @@
             {
                 throw new NotSupportedException("The image data cannot be decoded.", ex);
             }
+        }
+
+        /// <summary>
+        /// The extension as given when it is one of the names of the format (in any case, with or
+        /// without a leading dot), otherwise the usual name of the format.
+        /// </summary>
+        private static string CorrectExtension(string extension, string[] names)
+        {
+            string ext = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            return names.Contains(ext) ? extension : names[0];
         }
 
         /// <summary>A GDI+ image decoded from the bitmap's stream (null when it has none).</summary>
